Blog.getList validation still accepts requests that no listing can sensibly answer. A startFrom and count that are each valid can add up to more than an int holds. sortBy and sortOrder may carry numbers that match no member of their enums. A categoryAlias made only of spaces counts as a filter although it names nothing. All of these should fail validation, so that bad input stops there instead of reaching the listing code. Leaving categoryAlias out or empty must stay valid, as must a page that ends exactly at the largest int.

The validator looks at each field in isolation. startFrom has to be zero or more, count has to be above zero, and sortBy and sortOrder only have to be non-default. categoryAlias is not looked at at all, and the header comment says so. Three kinds of request that make no sense therefore pass: a page whose end is beyond the int range, a sort value outside its enum, and an alias consisting of blanks.

The page case comes from the two paging rules never meeting. Take startFrom 2147483640 with count 10. The first is not negative and the second is above zero, so the request is valid today, yet the end of that page does not fit in an int. Whatever computes startFrom + count later would probably wrap to a negative number, or throw in a checked context. I have not confirmed how the listing code uses the pair, but the request is the cheapest place to refuse it.

I don't want to do the addition inside the rule, because the check would then suffer from the very overflow it is meant to catch. Comparing count with int.MaxValue minus startFrom avoids that as long as startFrom is not negative. For the example the room left is 7, so count 10 fails and count 7 passes. With startFrom 0 the room is int.MaxValue itself, so a client that asks for everything from the start with the largest possible count is still accepted.

A negative startFrom needs care, since int.MaxValue minus -1 overflows in turn. That value already fails its own rule, so the range rule applies only when startFrom is zero or more, and the sender gets the one failure that explains the mistake. A count of zero or below always satisfies the range comparison, so it too is reported only by the existing rule. A fixed upper limit on count would be another way to tame large pages, but nothing here suggests what the limit should be, and it would refuse requests that work now.

For the sort fields, NotEmpty rejects only the zero value. A C# enum can hold any number of its underlying type, and a JSON reader that accepts numeric enum values will probably pass an arbitrary one through. If 99 is not a member of SortBy, a request with that value gets past NotEmpty today. FluentValidation's IsInEnum is meant for exactly this and fits the style of the existing rules better than listing the members by hand, which would go stale whenever one is added.

IsInEnum cannot simply replace NotEmpty, because if the enums do define a zero member, that member would become acceptable. I keep both. If zero is not defined, however, an unset sortBy would fail twice for the same reason, so the membership rule is conditioned on the value being non-default. An unset field then still produces just the NotEmpty failure, and an undefined non-zero value produces just the membership failure.

The alias needs a distinction between absent and blank. The field is optional in practice, since null and empty both pass now, and clients that want no category filter probably rely on that. So the new rule runs only when the string has at least one character, and then requires something other than white space. An alias of three spaces passes now and will fail; null and the empty string go on passing. I considered trimming the alias instead, but a validator that alters the request would be surprising, and I leave surrounding blanks on a real alias alone for the same reason: whether they matter is up to the lookup.

The two rules built on a predicate need their own messages, as the library's generic text for a failed condition would not tell a client that the page end or the blank alias is at fault. The header comment becomes wrong once categoryAlias is checked, so it has to be rewritten along with the rules. Short summaries on count, sortBy and categoryAlias are worth having too, since people filling in the request read the fields rather than the validator.

Tests should pin the boundaries: startFrom 2147483640 with count 7 valid and with count 8 invalid, startFrom 0 with int.MaxValue valid, and startFrom -1 giving a single failure. For sorting, one undefined non-zero value per enum should fail, and the zero value should fail once. For the alias, null, empty and an ordinary word pass while blanks fail.

@@ -2,8 +2,9 @@
  * Defines the paged Blog.getList client request and its replies. The success reply echoes the
  * paging and sort settings and returns BlogPreview entries, optional Profile entries and a
  * nullable totalCount. Validate uses a shared static validator. It requires startFrom to be zero
- * or more, count to be above zero, and sortBy and sortOrder to be set. categoryAlias, withProfiles
- * and withTotalCount are not checked.
+ * or more, count to be above zero, the page end startFrom + count to fit in an int, and sortBy
+ * and sortOrder to be set to defined members. categoryAlias may be left out or empty, but may not
+ * consist of white space only. withProfiles and withTotalCount are not checked.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -26,12 +27,31 @@
                     .GreaterThanOrEqualTo(0);
                 RuleFor(_ => _.count)
                     .GreaterThan(0);
+                // The page end has to fit in an int. The check subtracts, so it cannot overflow
+                // itself; a negative startFrom is already reported by its own rule.
+                RuleFor(_ => _.count)
+                    .Must((request, count) => count <= int.MaxValue - request.startFrom)
+                    .WithMessage("startFrom and count must not add up to more than an int can hold.")
+                    .When(_ => _.startFrom >= 0);
                 // On enum fields FluentValidation's NotEmpty fails for the default value, so
                 // sortBy and sortOrder cannot be their zero member.
                 RuleFor(_ => _.sortBy)
                     .NotEmpty();
                 RuleFor(_ => _.sortOrder)
                     .NotEmpty();
+                // NotEmpty lets any other number through, even one that is no member of the enum.
+                // The zero value is skipped here so that an unset field fails only once.
+                RuleFor(_ => _.sortBy)
+                    .IsInEnum()
+                    .When(_ => _.sortBy != default(SortBy));
+                RuleFor(_ => _.sortOrder)
+                    .IsInEnum()
+                    .When(_ => _.sortOrder != default(SortOrder));
+                // A missing or empty alias is fine; one made of white space only names nothing.
+                RuleFor(_ => _.categoryAlias)
+                    .Must(alias => !string.IsNullOrWhiteSpace(alias))
+                    .WithMessage("categoryAlias must not consist of white space only.")
+                    .When(_ => !string.IsNullOrEmpty(_.categoryAlias));
             }
         }
 
@@ -66,9 +86,18 @@
         }
 
         public int startFrom;
+        /// <summary>
+        /// Above zero, and small enough for startFrom + count to fit in an int.
+        /// </summary>
         public int count;
+        /// <summary>
+        /// Has to be a defined member other than zero, as does sortOrder.
+        /// </summary>
         public SortBy sortBy;
         public SortOrder sortOrder;
+        /// <summary>
+        /// Optional: may be null or empty, but not white space only.
+        /// </summary>
         public string categoryAlias;
         public bool withProfiles;
         public bool withTotalCount;
